The speech endpoint takes a detour through disk on every request. It writes the synthesized audio to a temporary file in the app directory, reads it back into memory and deletes it. The file is named `.mp3` even though it holds WAV data. The request thread blocks on `.Result` inside an async handler, and the response goes out without saying what kind of audio it is.

I want the audio produced in memory, the handler to wait for synthesis asynchronously, and the response labelled as WAV. Nothing should be left on disk when a request fails partway. Failed synthesis must still answer with HTTP 500.

Today `GetAudio` builds a path under `LocalData.AppdirPath` with a fresh GUID and an `.mp3` extension. It hands that path to `AudioConfig.FromWavFileOutput` and synthesizes `LocalData.longText` by blocking on `SpeakTextAsync(...).Result`. On failure it deletes the file and throws a 500. On success it opens the file with a `FileStream`, copies it into a `MemoryStream`, rewinds, deletes the file, and finally copies the memory stream into the response stream. The file exists only so that it can be read back. The audio ends up in memory either way, so the temporary file is pure overhead.

That overhead has real costs. The file output is a WAV file, so the `.mp3` name is wrong. Anything that picks the file up in the meantime would be misled. If the process dies, or the `FileStream` throws between synthesis and `File.Delete`, a `speech….mp3` file stays in the app directory for good. The per-request GUID exists only to stop overlapping requests from clobbering each other's files, and two of the five comments in the method explain the rewind and the delete ordering. The `.Result` call is the other weak spot. The method is `async`, yet it parks a thread for the whole network round trip to the speech service, which is the longest part of the request.

The Speech SDK already supports the shape I want. If the synthesizer is created with a null `AudioConfig`, it neither plays nor writes anything. The synthesized bytes come back in `result.AudioData`. For a RIFF output format those bytes include the WAV header, so they form a complete file on their own. I create the synthesizer with `(AudioConfig)null`. The cast keeps the call pinned to the two-argument `SpeechConfig`/`AudioConfig` constructor. Then I `await` `SpeakTextAsync` directly, take `AudioData`, and write the array to the response with `WriteAsync`. The `MemoryStream`, the `FileStream`, the path and both `File.Delete` calls all go away. The `SpeechSynthesisResult` is disposable, so it gets a `using` as well. The byte array is read out before disposal, so the array survives.

I also set the output format explicitly to `Riff16Khz16BitMonoPcm`. That is probably what the file output produced by default, so the audio itself should not change. Pinning it means the bytes always carry a RIFF header and the label I put on the response stays true. With the format fixed, I set `HttpContext.Response.ContentType` to `audio/wav` before opening the response stream. That is the one difference a client will notice. The body is the same kind of WAV data as before, but now it says so. A WebView `<audio>` element or a fetch reading the blob type no longer has to sniff the content.

I considered keeping the file and just fixing the extension and the `.Result`. That leaves the leak-on-crash window and all the bookkeeping in place for no benefit. I also considered a `PullAudioOutputStream`, which would stream chunks as they arrive. The result is read in full before anything is sent, and the failure check needs the final `Reason`, so that adds complexity without changing what the client receives. I do not set `ContentLength64`. `OpenResponseStream` may compress the body, and a fixed length would then be wrong. EmbedIO handles the framing.

The failure path keeps its behaviour. The check is still `result.Reason != ResultReason.SynthesizingAudioCompleted`, and it still throws `HttpException(500, "Speech synthesis failed.")` with the same text. It now sits inside the `using` for the result, and there is no file to delete first. Because the throw happens before the response stream is opened, no partial body can precede the error. The comment above it changes from "an empty or partial file" to "no complete audio", since there is no file any more. The header comment at the top described the temporary-file round trip, so it needs rewriting to describe in-memory synthesis and the WAV content type.

As an example, take a `longText` of "Hello" with a valid key. Today this creates `speech<guid>.mp3` in the app directory holding a RIFF file, copies it, deletes it, and sends those bytes with whatever default content type EmbedIO applies. Afterwards the same RIFF bytes go straight from `AudioData` to the response, labelled `audio/wav`, and the app directory is never touched. With a bad key, today an empty or partial file is written, then deleted, then a 500 is returned. Afterwards the result comes back as `Canceled`, the same 500 is thrown, and nothing was ever written.

A test should check four things. A successful GET returns a body starting with the ASCII bytes "RIFF". The response Content-Type is `audio/wav`. No `speech*` files exist in the app directory after the request. An invalid subscription key still yields a 500 with an empty body. Two overlapping requests should both get complete audio, which now holds because nothing is shared between them.

`LocalData.AppdirPath` is no longer used in this method, but it is probably used elsewhere in the program, so it stays untouched. The controller is still registered with `.WithController<SpeechController>()` and answers on the same route, so wiring does not change.

@@ -1,8 +1,8 @@
 /*
  * Serves synthesized speech over HTTP. A GET on the controller's root route turns
- * LocalData.longText into audio with the Azure Speech service and writes it to a temporary file
- * for that request. The file is copied into memory and deleted, then the bytes are streamed to the
- * response; failed synthesis ends in an HTTP 500 instead.
+ * LocalData.longText into WAV audio with the Azure Speech service. The audio is synthesized
+ * straight into memory and written to the response as audio/wav; nothing touches the disk, and
+ * failed synthesis ends in an HTTP 500 instead.
  */
 using Microsoft.CognitiveServices.Speech;
 using Microsoft.CognitiveServices.Speech.Audio;
@@ -27,46 +27,30 @@
         public async Task GetAudio()
         {
             SpeechConfig speechConfig = SpeechConfig.FromSubscription(SuscriptionKey, SuscriptionRegion);
+            // A RIFF format makes the result's bytes a complete WAV file, header included, so the
+            // Content-Type set below stays true.
+            speechConfig.SetSpeechSynthesisOutputFormat(SpeechSynthesisOutputFormat.Riff16Khz16BitMonoPcm);
 
-
-            // Each request has a file of its own, so overlapping requests don't write, read and
-            // delete each other's.
-            string path = System.IO.Path.Combine(LocalData.AppdirPath, "speech" + Guid.NewGuid().ToString("N") + ".mp3");
-            MemoryStream memoryStream;
-            SpeechSynthesisResult result;
-            // Both using blocks end before the file is opened again below, so the synthesizer and
-            // audio output are disposed before their output is read.
-            using (AudioConfig audioConfig = AudioConfig.FromWavFileOutput(path))
+            byte[] audio;
+            // Without an AudioConfig the synthesizer neither plays nor writes the audio; it only
+            // returns it in AudioData. Nothing is left on disk and overlapping requests share nothing.
+            using (SpeechSynthesizer synthesizer = new SpeechSynthesizer(speechConfig, (AudioConfig)null))
             {
-                using (SpeechSynthesizer synthesizer = new SpeechSynthesizer(speechConfig, audioConfig))
+                using (SpeechSynthesisResult result = await synthesizer.SpeakTextAsync(LocalData.longText))
                 {
-                    result = synthesizer.SpeakTextAsync(LocalData.longText).Result;
+                    // A cancelled synthesis (a bad key, no network) has no complete audio: none is sent.
+                    if (result.Reason != ResultReason.SynthesizingAudioCompleted)
+                    {
+                        throw new HttpException(500, "Speech synthesis failed.");
+                    }
+                    audio = result.AudioData;
                 }
             }
 
-            // A cancelled synthesis (a bad key, no network) leaves an empty or partial file: no audio is sent.
-            if (result.Reason != ResultReason.SynthesizingAudioCompleted)
-            {
-                System.IO.File.Delete(path);
-                throw new HttpException(500, "Speech synthesis failed.");
-            }
-
-            FileStream fileStream = new FileStream(path, FileMode.Open);
-            memoryStream = new MemoryStream();
-            fileStream.CopyTo(memoryStream);
-            fileStream.Close();
-            // CopyTo leaves the position at the end, so without this rewind CopyToAsync would send
-            // nothing.
-            memoryStream.Position = 0;
-
-            // The audio is already in memory, so the temporary file is removed before the response
-            // is written.
-            System.IO.File.Delete(path);
-
-
+            HttpContext.Response.ContentType = "audio/wav";
             using (var stream = HttpContext.OpenResponseStream())
             {
-                await memoryStream.CopyToAsync(stream);
+                await stream.WriteAsync(audio, 0, audio.Length);
             }
 
         }
